When the monitored-items document is filtered, its commands still reach rows the user cannot see. Changing the filter text leaves hidden items selected, and Delete and the start and stop logging commands then act on them. Showing a value can also pick a hidden item. These commands should touch only listed items. A filter change should deselect exactly the items it hides, so switching a filter on or off no longer clears the whole selection. After a delete, the next selection should land on a listed row, or on the first session when none is listed.

The document has two notions of which items it works on. One is the filtered view, which decides what the list shows. The other is the full MonitoredItems collection, and that is what most commands walk. ExecuteDeleteCommand loops over MonitoredItems and takes every item with IsSelected set and IsBusy clear. The two logging commands loop over the same collection. None of those loops asks whether an item is currently shown.

That would be harmless if hidden items could never be selected, but the filter setters do not guarantee it. Switching SubscriptionFiltered or SessionFiltered refreshes the view and then clears IsSelected on every item. Changing SubscriptionFilter or SessionFilter while the filter is on only refreshes the view. Nothing in the text setters touches the selection, so an item can drop out of the list and still carry its selected flag.

The enabled state does not save us either. CanExecuteDeleteCommand counts only items visible through the view, so Delete looks correctly guarded, yet the method behind it uses a wider set. One visible selected row is enough to enable the command and carry hidden ones along. The view also calls DeleteCommand.Execute(null) directly, which probably does not consult the enabled state at all. The guard therefore has to sit in the execution path.

Take five items A, B, C, D and E in that order, with B and D selected, and a new filter text that leaves A, D and E listed. Today B keeps its flag as far as the setter is concerned. Delete then walks down from the end, collects D and B, and leaves selectedIndex at 1. Both are deleted, although only D was on screen. A, C and E remain in the collection, and index 1 selects C, which is hidden as well.

With the new behaviour the same text change deselects B as soon as the view is refreshed. Delete walks the listed rows A, D and E, finds only D, and remembers row 1. Once D is gone the listed rows are A and E, so row 1 is E and E becomes selected. B is never touched, and the selection stays on something the user can see.

I could make the text setters clear everything, as the two switches do, and stop there. That closes the simplest route but not the others, because a selection can also reach this view model from elsewhere in the project, and a hidden item could be selected that way. It would also discard the user's selection on each text change. I prefer to restrict the commands to listed items and have the filter change remove only what it hides.

For the two switches that is a visible difference, and the task asks for it. In the example, switching on a filter that lists A, D and E currently deselects B and D both. Afterwards D stays selected and only B is dropped. Switching a filter off hides nothing new, so it normally leaves the selection alone. All four setters go through ApplyFilter, which removes the duplicated clearing loops and keeps the text setters acting only while their filter is on.

Deselecting takes more than flipping IsSelected. SelectedMonitoredItems is a separate list, and it decides whether start and stop logging are enabled. DeselectHiddenItems therefore removes hidden entries from that list as well, and pushes the result to ProjectStructure once through ChangeSelectionInProjectStructure. That is the same method the list control already calls, so the project side gets nothing of a new kind. If nothing hidden was selected, no push happens, and an unrelated selection elsewhere is left in place.

While flags are flipped in code, DisableSelectionChangedEvents has to be true. A delete already holds it true while its background work runs, and the user can edit the filter during that time. Setting it to false at the end would lift the suppression early, so I restore the previous value instead, in a finally block. The delete's own completion handler still clears it when the work is done.

The commands need one consistent source for what is listed. GetListedMonitoredItems reads the view in display order, and IsListed answers the question for a single item with the filter predicate. If there is no ListCollectionView, nothing is filtered, so both treat every item as listed. The selected-items lookup currently enumerates the view directly and would throw in that case. Building it on the new method removes that weakness and lets the enabled check and the execution share one definition.

Using the view's order also gives the remembered index a clearer meaning, since it becomes the row on screen. If the list is sorted, the selection after a delete moves to the neighbouring row and not to a neighbour in the underlying collection. When no row is listed any more, even though hidden items remain, the first session is selected, as already happens when the collection is empty. Selecting one of the hidden items would recreate the problem.

The logging commands get the same restriction on both sides. Execution sets IsCollectingValues only on listed selected items and then raises OnSelectionChanged as before. The enabled checks skip entries of SelectedMonitoredItems that are hidden, otherwise a hidden item selected elsewhere could enable a command that does nothing. If another panel triggers these commands for items the document hides, it would see a difference. That is probably not the case, but it should be checked.

DisplayAllValue has a quieter version of the fault. With nothing selected it opens MonitoredItems[0], which may be hidden, and it is enabled whenever the collection is not empty. It should fall back to the first listed item, ignore a selected item that is hidden, and be disabled when no row is listed. I leave SelectedMonitoredItem itself alone, because it is probably bound to the list, and assigning it from code could collapse a multiple selection. Since these states now depend on the filter, ApplyFilter re-checks delete, start, stop and display.

A test should pin the A to E case: after the text change B is deselected and D is not, SelectedMonitoredItems holds only D, and a delete passes only D to ProjectStructure and then selects E. It should also cover a switch that keeps a listed item selected, a filter that hides every remaining item so that the first session is chosen, and start and stop logging with a hidden selected item whose IsCollectingValues must not change. A filter change during a pending delete should leave DisableSelectionChangedEvents true until that delete completes.

@@ -6,7 +6,9 @@
  * and builds the filtered view from its collection. Dropped nodes go through CreateMonitorItem and
  * then AddCommand. Deletion and event-notifier lookups run on BackgroundWorker threads and finish
  * in their completion handlers. DisableSelectionChangedEvents is set while the selection is
- * rebuilt in code, so the list control ignores the changes that result.
+ * rebuilt in code, so the list control ignores the changes that result. Delete, value logging and
+ * value display act only on items the filters let through, and a filter change deselects the items
+ * it hides.
  */
 using System;
 using System.Collections.Generic;
@@ -105,23 +107,27 @@
 
         private void ExecuteDeleteCommand(object argument)
         {
-            // The loop walks backwards, so selectedIndex ends up as the lowest selected index. It
-            // decides which item gets selected after deletion.
+            // Only listed items are deleted; an item hidden by a filter stays, even when it is
+            // selected. The loop walks backwards, so selectedIndex ends up as the lowest selected
+            // row. It decides which item gets selected after deletion.
             int selectedIndex = 0;
+            IList<MonitoredItemDisplayItem> listedItems = this.GetListedMonitoredItems();
             IList<MonitoredItemDisplayItem> itemsToDelete = new List<MonitoredItemDisplayItem>();
 
-            for (int i = this.MonitoredItems.Count - 1; i >= 0; i--)
-            {
+            for (int i = listedItems.Count - 1; i >= 0; i--)
+            {
+                MonitoredItemDisplayItem listedItem = listedItems[i];
+
                 // Items already IsBusy are being deleted by an earlier run and are skipped, so
                 // pressing Delete twice does not queue them again.
-                if (this.MonitoredItems[i].IsSelected && !this.MonitoredItems[i].IsBusy)
-                {
-                    this.MonitoredItems[i].IsBusy = true;
+                if (listedItem.IsSelected && !listedItem.IsBusy)
+                {
+                    listedItem.IsBusy = true;
                     selectedIndex = i;
 
                     // Value logging is switched off as part of marking the item for deletion.
-                    this.MonitoredItems[i].IsCollectingValues = false;
-                    itemsToDelete.Add(MonitoredItems[i]);
+                    listedItem.IsCollectingValues = false;
+                    itemsToDelete.Add(listedItem);
                 }
             }
 
@@ -156,24 +162,7 @@
 
                     this.DisableSelectionChangedEvents = false;
 
-                    // set the IsSelected to true for next index
-                    if (this.MonitoredItems.Count > selectedIndex)
-                    {
-                        this.MonitoredItems[selectedIndex].IsSelected = true;
-                    }
-                    else if (this.MonitoredItems.Count > 0)
-                    {
-                        this.MonitoredItems[this.MonitoredItems.Count - 1].IsSelected = true;
-                    }
-
-                    // if no monitored item is left select the first session
-                    if (this.MonitoredItems.Count == 0)
-                    {
-                        // With no items left, the first session is selected both through its own
-                        // flag and in ProjectStructure's selection.
-                        this.ProjectStructure.Sessions[0].IsSelected = true;
-                        this.ProjectStructure.Select(this, this.ProjectStructure.Sessions[0]);
-                    }
+                    this.SelectAfterDelete(selectedIndex);
 
                     // On failure the busy flags are cleared so the items can be deleted again, and
                     // the error is rethrown after being logged.
@@ -193,6 +182,25 @@
 
                 backgroundWorker.RunWorkerAsync();
             }
+        }
+
+        /// <summary>
+        /// Selects the item now listed at the given row, or the last listed item when the row is
+        /// past the end. Items hidden by a filter are never chosen.
+        /// </summary>
+        private void SelectAfterDelete(int row)
+        {
+            IList<MonitoredItemDisplayItem> listedItems = this.GetListedMonitoredItems();
+            if (listedItems.Count > 0)
+            {
+                listedItems[Math.Min(row, listedItems.Count - 1)].IsSelected = true;
+                return;
+            }
+
+            // With no item listed, the first session is selected both through its own flag and in
+            // ProjectStructure's selection.
+            this.ProjectStructure.Sessions[0].IsSelected = true;
+            this.ProjectStructure.Select(this, this.ProjectStructure.Sessions[0]);
         }
 
         private bool CanExecuteDeleteCommand(object parameter)
@@ -459,25 +467,13 @@
 
             set
             {
-                // Switching the filter on or off refreshes the view and then clears IsSelected on
-                // every item in ProjectStructure's full list, hidden items included.
+                // Switching the filter on or off refreshes the view and deselects the items that
+                // are hidden afterwards. Items that stay listed keep their selection.
                 if (this._subscriptionFiltered != value)
                 {
                     this._subscriptionFiltered = value;
                     OnPropertyChanged("SubscriptionFiltered");
-
-                    if (this._filteredMonitoredItems != null)
-                    {
-                        this._filteredMonitoredItems.Refresh();
-                    }
-
-                    for (int i = this.ProjectStructure.MonitoredItemDisplayItems.Count - 1; i >= 0; i--)
-                    {
-                        if (this.ProjectStructure.MonitoredItemDisplayItems[i].IsSelected == true)
-                        {
-                            this.ProjectStructure.MonitoredItemDisplayItems[i].IsSelected = false;
-                        }
-                    }
+                    this.ApplyFilter();
                 }
             }
         }
@@ -503,9 +499,9 @@
                     OnPropertyChanged("SubscriptionFilter");
                     // Changing the text refreshes the view only while the filter is switched on.
                     // Otherwise the new text takes effect once the filter is enabled.
-                    if (this.SubscriptionFiltered && this._filteredMonitoredItems != null)
+                    if (this.SubscriptionFiltered)
                     {
-                        this._filteredMonitoredItems.Refresh();
+                        this.ApplyFilter();
                     }
                 }
             }
@@ -526,25 +522,13 @@
 
             set
             {
-                // Works like SubscriptionFiltered: the view is refreshed, then IsSelected is
-                // cleared on every item in the unfiltered list.
+                // Works like SubscriptionFiltered: the view is refreshed, then the items that are
+                // hidden afterwards are deselected.
                 if (this._sessionFiltered != value)
                 {
                     this._sessionFiltered = value;
                     OnPropertyChanged("SessionFiltered");
-
-                    if (this._filteredMonitoredItems != null)
-                    {
-                        this._filteredMonitoredItems.Refresh();
-                    }
-
-                    for (int i = this.ProjectStructure.MonitoredItemDisplayItems.Count - 1; i >= 0; i--)
-                    {
-                        if (this.ProjectStructure.MonitoredItemDisplayItems[i].IsSelected == true)
-                        {
-                            this.ProjectStructure.MonitoredItemDisplayItems[i].IsSelected = false;
-                        }
-                    }
+                    this.ApplyFilter();
                 }
             }
         }
@@ -568,9 +552,9 @@
                 {
                     this._sessionFilter = value;
                     OnPropertyChanged("SessionFilter");
-                    if (this.SessionFiltered && this._filteredMonitoredItems != null)
+                    if (this.SessionFiltered)
                     {
-                        this._filteredMonitoredItems.Refresh();
+                        this.ApplyFilter();
                     }
                 }
             }
@@ -614,22 +598,89 @@
             return true;
         }
 
-        private SortableObservableCollection<MonitoredItemDisplayItem> GetSelectedDADocumentDisplayItems()
-        {
-            SortableObservableCollection<MonitoredItemDisplayItem> selectedMonitoredItems = new SortableObservableCollection<MonitoredItemDisplayItem>();
-
-            // This iterates the filtered view, so items hidden by a filter are not counted even
-            // when they are selected.
-            foreach (MonitoredItemDisplayItem monitoredItem in this._filteredMonitoredItems)
-            {
-                if (monitoredItem.IsSelected == true)
-                {
-
-                    selectedMonitoredItems.Add(monitoredItem);
-                }
-            }
-
-            return selectedMonitoredItems;
+        /// <summary>
+        /// Refreshes the view after a filter change, deselects the items that are now hidden and
+        /// re-checks the commands that depend on what is listed.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            // Without a view nothing is filtered, so no item can become hidden.
+            if (this._filteredMonitoredItems == null)
+            {
+                return;
+            }
+
+            this._filteredMonitoredItems.Refresh();
+            this.DeselectHiddenItems();
+
+            this.DeleteCommand.RaiseCanExecuteChanged();
+            this.StartLogValuesCommand.RaiseCanExecuteChanged();
+            this.StopLogValuesCommand.RaiseCanExecuteChanged();
+            this.DisplayAllValue.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Takes hidden items out of the selection, both their own flags and the selection list,
+        /// and tells ProjectStructure once if anything was dropped.
+        /// </summary>
+        private void DeselectHiddenItems()
+        {
+            bool selectionChanged = false;
+
+            // A running delete may already have set the flag, so its old value is restored.
+            bool eventsWereDisabled = this.DisableSelectionChangedEvents;
+            this.DisableSelectionChangedEvents = true;
+            try
+            {
+                for (int i = this.MonitoredItems.Count - 1; i >= 0; i--)
+                {
+                    if (this.MonitoredItems[i].IsSelected && !this.IsListed(this.MonitoredItems[i]))
+                    {
+                        this.MonitoredItems[i].IsSelected = false;
+                        selectionChanged = true;
+                    }
+                }
+
+                if (this._selectedMonitoredItems.RemoveAll(item => !this.IsListed(item)) > 0)
+                {
+                    selectionChanged = true;
+                }
+            }
+            finally
+            {
+                this.DisableSelectionChangedEvents = eventsWereDisabled;
+            }
+
+            if (selectionChanged)
+            {
+                this.ChangeSelectionInProjectStructure();
+            }
+        }
+
+        /// <summary>
+        /// True if the filters let the item through. Without a view every item is listed.
+        /// </summary>
+        private bool IsListed(MonitoredItemDisplayItem item)
+        {
+            return this._filteredMonitoredItems == null || this.FilterMonitoredItems(item);
+        }
+
+        /// <summary>
+        /// Returns the items the document shows, in the order of the view.
+        /// </summary>
+        private IList<MonitoredItemDisplayItem> GetListedMonitoredItems()
+        {
+            if (this._filteredMonitoredItems == null)
+            {
+                return this.MonitoredItems;
+            }
+            return this._filteredMonitoredItems.Cast<MonitoredItemDisplayItem>().ToList();
+        }
+
+        private IList<MonitoredItemDisplayItem> GetSelectedDADocumentDisplayItems()
+        {
+            // Items hidden by a filter are left out even when they are selected.
+            return this.GetListedMonitoredItems().Where(item => item.IsSelected).ToList();
         }
 
         #endregion
@@ -677,28 +728,31 @@
         }
 
         /// <summary>
-        /// Acts on every selected item in MonitoredItems, not on the SelectedMonitoredItems list
-        /// that CanExecute checks.
-        /// </summary>
+        /// Switches value logging for every selected item that is listed, going by the items' own
+        /// flags and not by the SelectedMonitoredItems list that CanExecute checks. Items hidden
+        /// by a filter keep their logging state.
+        /// </summary>
+        private void SetCollectingValues(bool collect)
+        {
+            foreach (MonitoredItemDisplayItem item in this.GetSelectedDADocumentDisplayItems())
+            {
+                item.IsCollectingValues = collect;
+            }
+            this.ProjectStructure.OnSelectionChanged(this);
+        }
+
         private void ExecuteStopLogValuesCommand(object argument)
         {
-            foreach (MonitoredItemDisplayItem item in this.MonitoredItems)
-            {
-                if (item.IsSelected == true)
-                {
-                    item.IsCollectingValues = false;
-                }
-            }
-            this.ProjectStructure.OnSelectionChanged(this);
+            this.SetCollectingValues(false);
         }
 
         private bool CanExecuteStopLogValuesCommand(object argument)
         {
-            // Enabled when at least one item in SelectedMonitoredItems is collecting values; an
-            // empty selection disables it.
+            // Enabled when at least one listed item in SelectedMonitoredItems is collecting
+            // values; an empty selection disables it.
             foreach (MonitoredItemDisplayItem item in this.SelectedMonitoredItems)
             {
-                if (item.IsCollectingValues == true)
+                if (this.IsListed(item) && item.IsCollectingValues == true)
                 {
                     return true;
                 }
@@ -728,24 +782,16 @@
                 this.ShellViewModel.OpenValuesLogViewCommand.Execute(null);
             }
 
-            foreach (MonitoredItemDisplayItem item in this.MonitoredItems)
-            {
-                if (item.IsSelected == true)
-                {
-                    item.IsCollectingValues = true;
-                }
-            }
-
-            this.ProjectStructure.OnSelectionChanged(this);
+            this.SetCollectingValues(true);
         }
 
         private bool CanExecuteStartLogValuesCommand(object argument)
         {
-            // Enabled when any selected item is not yet collecting, so Start and Stop can both be
-            // enabled for a mixed selection.
+            // Enabled when any listed selected item is not yet collecting, so Start and Stop can
+            // both be enabled for a mixed selection.
             foreach (MonitoredItemDisplayItem item in this.SelectedMonitoredItems)
             {
-                if (item.IsCollectingValues == false)
+                if (this.IsListed(item) && item.IsCollectingValues == false)
                 {
                     return true;
                 }
@@ -768,17 +814,13 @@
 
         private void ExecuteDisplayAllValue(object argument)
         {
-            MonitoredItemDisplayItem item;
-
-            // Shows the selected item, or the first item when none is selected.
-            // CanExecuteDisplayAllValue keeps the command disabled while MonitoredItems is empty.
-            if (SelectedMonitoredItem != null)
-            {
-                item = SelectedMonitoredItem;
-            }
-            else
-            {
-                item = MonitoredItems[0];
+            // Shows the selected item, or the first listed item when none is selected or the
+            // selected one is hidden by a filter. CanExecuteDisplayAllValue keeps the command
+            // disabled while no item is listed.
+            MonitoredItemDisplayItem item = SelectedMonitoredItem;
+            if (item == null || !this.IsListed(item))
+            {
+                item = this.GetListedMonitoredItems()[0];
             }
 
             ValueDisplayView view = new ValueDisplayView(item.Value);
@@ -788,7 +830,7 @@
 
         private bool CanExecuteDisplayAllValue(object parameter)
         {
-            if (MonitoredItems.Count == 0)
+            if (this.GetListedMonitoredItems().Count == 0)
             {
                 return false;
             }
